On the optical port transmit page, an injection change reported by the instrument rebuilds the alarm type list and resets its selection even while the user has that list open. The entry being chosen loses its highlight, and confirming with the keyboard can then send a type the user did not mean.

An open list should stay as it is until the user picks or cancels, and should then show what the instrument holds. The alarm generation button should keep following the instrument meanwhile. Behaviour with the list closed should not change.

The injection notification handler calls updateInjection whenever the page is not disposed. That method refills the combo box from the instrument's available types and then sets the selection, the LED and the object states. Nothing on that path asks whether the user is in the middle of choosing a type, so a report that arrives at that moment rewrites the control being used.

The cause is that one notification covers several things. AlarmType, AlarmGenerationStatus and the member states all hang off the same injection interface, so a change in the generation status alone still runs the whole reload. A user who opens the type list while generation switches on or off is exactly the person this hits, and the type itself need not have changed at all.

Take three available types with the first one active. The user opens the list and moves down to the third. The instrument then reports that AlarmGenerationStatus went from false to true. Under the present lines the list is refilled and SelectedEnumValue is assigned the active AlarmType, the first entry. If the user now presses Enter, the selection the control holds is the first type, and that is what SelectionChangeCommitted most likely sends.

With the new lines the same report finds DroppedDown true. The list and its selection are left alone, LedValue becomes true at once, and m_injectionUpdatePending is set. Enter now commits the third type, AlarmType receives it, and once the list has closed the reload reads the instrument again. If the write was accepted, the third type is what the page shows.

I could simply ignore notifications while the list is open, but that trades one fault for another. The list could stay stale until the next report, with the label and combo states out of step too. Remembering that a reload is owed, and doing it after the list closes, keeps the page truthful. A single flag is enough because the reload reads current values, so five reports during one opening need only one reload.

The generation button is a different matter. Its LED and its ObjectState touch neither the list nor its selection, so there is no reason to hold them back. That is why I split setInjectionFromInstrument into a part for the alarm type controls and a part for the button. The full reload still runs both, while the open-list case runs only the button's part. The label and combo state wait with the list, since changing the state of an open combo box could well disturb it.

In the full reload the split moves the LED assignment after the type controls' state, where it used to come before it. Both still happen in the same call with values read from the same interface, so the user sees the same result. I accept that small shift in return for having each group of controls set in one place.

The moment of the catch-up needs care. Windows does not promise that a committed choice is always announced before the closing of the list. If the DropDownClosed handler reloaded straight away, it could put the old selection back before the commit handler reads SelectedEnumValue, which would bring the same fault in by another door. So the handler posts the reload with BeginInvoke, and it runs after the current window message has been dealt with. It posts only when a reload is owed and the page has a handle, since BeginInvoke needs one.

By the time the posted call runs, the user may have opened the list again. The call therefore goes through the same check as a notification: if the list is open, the flag stays set and the next closing posts again. If a direct reload has already happened in between, the flag is false and the posted call does nothing. updateInjection clears the flag before it reads anything, so a report that arrives during the reload can still mark a new one.

The two user handlers need the same route. When the instrument refuses a type, the catch block in the commit handler reloads injection, and the list may still count as open at that point. Going through refreshInjection leaves it to the closing in that case. When the user changes the type with the arrow keys on a closed combo box, no closing follows, but DroppedDown is false and the reload happens at once, as it does today. The button's failure path gets the same call, so that no reload triggered while the page is in use can bypass the check.

A cancelled choice works out as well. If the user presses Escape after a report came in, nothing is committed, the list closes, and the posted reload shows the instrument's current type and available list. If nothing was reported while the list was open, the flag is false and closing it reads nothing from the instrument, so ordinary use gains no extra traffic.

There is one difference in error handling to be aware of. The deferred reload keeps the IsDisposed test and the catch for NullReferenceException that the notification handler has. A COMException raised by it, however, surfaces on the message loop and not in the object that raised the notification, because that call has long returned. I leave it uncaught, as the notification path does today, since swallowing it would hide a failing instrument.

DroppedDown has long been on the standard combo box, while DropDownClosed arrived with version 2.0 of the framework. The tests already show this page through a generic method, so the program needs at least that version. SuiComboBox8100 is probably derived from the standard ComboBox, given the drop-down events it already offers; if it draws its own popup, it still has to be checked that both members report it correctly. The page inventory builds the page from a folder and a position index, and nothing here touches that.

A test should open the alarm type list, move the highlight, raise an injection change, and check that the entries and the highlight are unchanged while the LED follows the new status. It should then close the list, let the message queue run, and check that the selection matches the instrument. Further cases worth pinning are a commit after such a report, which must send the highlighted type, a refused write, which must end with the instrument's own value shown, and a report with the list closed, which must reload immediately.

@@ -3,9 +3,10 @@
  * presence, detected wavelength and alarm generation settings, and writing user changes back to
  * the instrument. Page_Load requests three instrument interfaces under the page path, subscribes
  * to their change notifications and then fills the controls from them. Each notification reruns
- * the matching update method. Each user handler writes to its interface and, on a COMException,
- * reloads the affected controls from the instrument. Dispose unsubscribes the handlers and then
- * releases the interfaces.
+ * the matching update method, except that the alarm type list is left alone while the user has it
+ * open and is brought up to date after it closes. Each user handler writes to its interface and,
+ * on a COMException, reloads the affected controls from the instrument. Dispose unsubscribes the
+ * handlers and then releases the interfaces.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,11 @@
 		/// IOpticalConnectorStatisticTx, and the page only reads from it.
 		/// </summary>
 		protected InstrumentInterface m_opticalConnectorStatisticsTx;
+		/// <summary>
+		/// True when an injection reload was wanted while the alarm type list was open. The alarm
+		/// type controls are then still to be reloaded once the list has closed.
+		/// </summary>
+		private bool m_injectionUpdatePending=false;
 
 		/// <summary>
 		/// Constructor
@@ -183,6 +189,7 @@
 			this.m_cbAlarmType.TabIndex = 1;
 			this.m_cbAlarmType.TextTrimMode = System.Drawing.StringTrimming.EllipsisCharacter;
 			this.m_cbAlarmType.SelectionChangeCommitted += new System.EventHandler(this.m_cbAlarmType_SelectionChangeCommitted);
+			this.m_cbAlarmType.DropDownClosed += new System.EventHandler(this.m_cbAlarmType_DropDownClosed);
 			// 
 			// m_lblAlarmType
 			// 
@@ -330,15 +337,27 @@
 
 		private void setInjectionFromInstrument(IOpticalConnectorInjection optConnInjection)
 		{
-			// The selection is set through SelectedEnumValue and the LED through LedValue, both
-			// straight from the instrument's current values.
+			// The type controls and the on/off button are set apart from each other, because the
+			// button can follow the instrument even while the type list is open.
+			this.setAlarmTypeFromInstrument(optConnInjection);
+			this.setAlarmGenerationFromInstrument(optConnInjection);
+		}
+
+		private void setAlarmTypeFromInstrument(IOpticalConnectorInjection optConnInjection)
+		{
+			// The selection is set through SelectedEnumValue, straight from the instrument's
+			// current value.
 			this.m_cbAlarmType.SelectedEnumValue=optConnInjection.AlarmType;
-			this.m_btnAlarmGenerationOnOff.LedValue=optConnInjection.AlarmGenerationStatus;
-			
-			// One state drives both the type label and its combo box, while the on/off button
-			// takes its own state from AlarmGenerationStatus.
+
+			// One state drives both the type label and its combo box.
 			EObjectState eState=optConnInjection.GetMemberState("AlarmType");
 			this.setControlsStates(eState,this.m_lblAlarmType,this.m_cbAlarmType);
+		}
+
+		private void setAlarmGenerationFromInstrument(IOpticalConnectorInjection optConnInjection)
+		{
+			// The on/off button takes both its LED and its state from AlarmGenerationStatus.
+			this.m_btnAlarmGenerationOnOff.LedValue=optConnInjection.AlarmGenerationStatus;
 			this.m_btnAlarmGenerationOnOff.ObjectState=optConnInjection.GetMemberState("AlarmGenerationStatus");
 		}
 
@@ -371,8 +390,27 @@
 		{
 			// The combo box is refilled from the instrument's available types before the selection
 			// is set, so the selected value is applied to the current list and not to a stale one.
+			// The pending mark is cleared before anything is read, so a change reported during the
+			// reload can still ask for another one.
+			this.m_injectionUpdatePending=false;
 			this.loadInjection(optConnInjection);
 			this.setInjectionFromInstrument(optConnInjection);
+		}
+
+		private void refreshInjection(IOpticalConnectorInjection optConnInjection)
+		{
+			// Refilling the list or moving its selection while the user has it open would change
+			// the choice being made. Only the on/off button is updated then, and the alarm type
+			// controls wait until the list has closed.
+			if(this.m_cbAlarmType.DroppedDown)
+			{
+				this.m_injectionUpdatePending=true;
+				this.setAlarmGenerationFromInstrument(optConnInjection);
+			}
+			else
+			{
+				this.updateInjection(optConnInjection);
+			}
 		}
 
 		private void updateStatistics(IOpticalConnectorStatisticTx statsTx)
@@ -456,8 +494,9 @@
 			catch(System.Runtime.InteropServices.COMException)
 			{
 				// Reloading injection refills the type list and resets the selection and button
-				// from the instrument after a refused value.
-				this.updateInjection(optConnInjection);
+				// from the instrument after a refused value. The list can still be open here, in
+				// which case it is reloaded after it closes.
+				this.refreshInjection(optConnInjection);
 			}
 			// Restore the previous state because the error dialog doesn't entering an OnLeave
 		}
@@ -474,8 +513,9 @@
 			}
 			catch(System.Runtime.InteropServices.COMException)
 			{
-				// On failure, the LED and selection are reset from the instrument.
-				this.updateInjection(optConnInjection);
+				// On failure, the LED is reset from the instrument, and so is the selection unless
+				// the type list is open.
+				this.refreshInjection(optConnInjection);
 			}
 		}
 
@@ -506,13 +546,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for the injection reload that was put off while the alarm type list was open.
+		/// </summary>
+		private void m_cbAlarmType_DropDownClosed(object sender, System.EventArgs e)
+		{
+			// The committed choice may be announced only after the list has closed. The reload is
+			// posted, not run here, so it cannot replace the selection before it is sent.
+			if(this.m_injectionUpdatePending && this.IsHandleCreated)
+			{
+				this.BeginInvoke(new MethodInvoker(this.applyPendingInjectionUpdate));
+			}
+		}
+
+		private void applyPendingInjectionUpdate()
+		{
+			try
+			{
+				// Nothing is left to do if another reload came first. If the user has opened the
+				// list again, refreshInjection keeps the reload pending until the next closing.
+				if(!this.IsDisposed && this.m_injectionUpdatePending)
+				{
+					this.refreshInjection((IOpticalConnectorInjection)this.m_opticalConnectorInjection.InterfaceInstance);
+				}
+			}
+			catch(System.NullReferenceException)
+			{
+			}
+		}
+
 		private void m_opticalConnectorInjection_NotifyObjectChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Same guard; this update also refills the alarm type list, because the available
-				// types are read again on each notification.
-				if(!this.IsDisposed) this.updateInjection((IOpticalConnectorInjection)this.m_opticalConnectorInjection.InterfaceInstance);
+				// Same guard; this update also refills the alarm type list with the types that are
+				// available now, at once or, if the user has the list open, after it closes.
+				if(!this.IsDisposed) this.refreshInjection((IOpticalConnectorInjection)this.m_opticalConnectorInjection.InterfaceInstance);
 			}
 			catch(System.NullReferenceException)
 			{
